The search box control repeats itself in ways that make it easy to break. Clearing the box from code and pressing the close button each reset the text and button state by hand. The "search as you type" check is copied between ClearBox and the text-changed handler. Each dependency property spells out its name as a string and repeats the owner type, so a renamed wrapper can silently drift from its registration. I want each of these steps written once, with the same names, defaults, callback order and focus behaviour as today.

The control has three areas that repeat the same work. The first is the block of five dependency property registrations. Each one calls DependencyProperty.Register with a string literal for the name, a typeof for the value type and typeof(GameStoreSearchTextBox) for the owner. The owner type is the same every time. The string has to match the CLR wrapper below it by hand. The AutoSearch line is also formatted differently from the other four, with no spaces after the commas. Nothing ties "InputWidth" to the InputWidth property, so renaming one and not the other compiles cleanly and only fails at runtime when XAML or a binding looks the property up.

The second area is the reset of the box. ClearBox sets searchBox.Text to string.Empty and calls ShowCloseButton(false). OnCloseButtonClick does exactly the same two steps after handing the old text to DoClose. If the reset ever needs a third step, such as clearing a selection or updating some state, it has to be added in two places. Missing one would make the close button and ClearBox leave the control in different states.

The third area is the auto-search check. ClearBox ends with "if AutoSearch, invoke DoSearch with searchBox.Text", and OnSearchBoxTextChanged contains the same four lines right after DoTextChanged. It is small, but it is the rule that decides when the host hears about a search. Two copies mean two places that could drift, for example if one gains a condition and the other does not.

For the registrations, I route every call through one private static generic method, RegisterProperty<T>(string name). It returns DependencyProperty.Register(name, typeof(T), typeof(GameStoreSearchTextBox)). Each field then supplies only its value type and nameof(...) of its wrapper. nameof yields exactly the strings used today, "AutoSearch", "InputWidth", "InputHeight", "WatermarkText" and "Text", so the registered names do not change and any XAML that sets these properties keeps working. The file already uses the null-conditional operator, so nameof is available at the same language level. Using nameof on an instance property inside a static field initializer is allowed, and it is the usual WPF pattern. Static field initializers may call a static method declared later in the class, because methods do not depend on initialization order.

Another option is to keep the literal strings and only factor out the owner type. That removes the typeof repetition but keeps the real risk, which is names drifting from their wrappers. Going further and passing metadata through the helper would change the defaults, which this work must not do. The helper deliberately registers without metadata. The summary comment's claim that AutoSearch defaults to false, the sizes to 0 and the strings to null stays true. I extend that comment by one sentence to say the names come from nameof.

For the reset, I add a private ResetBox method that sets searchBox.Text to string.Empty and then calls ShowCloseButton(false), in that order. ClearBox calls it first. OnCloseButtonClick calls it after DoClose. The comment in OnCloseButtonClick says DoClose has to run "ahead of the reset". It stays accurate and now points at a single named call instead of two loose lines, which makes the ordering requirement easier to see and keep.

For the auto-search rule, I add a private SearchIfAutoSearch method holding the existing if-block unchanged. ClearBox calls it after ResetBox. OnSearchBoxTextChanged calls it right after DoTextChanged and before e.Handled is set to true, which is the same position as the inlined block now. ClearBox shrinks to two calls that say what it does.

Search has a smaller awkwardness. It mixes the search callback, the button swap and three lines of focus traversal with a two-line comment. I move the traversal into a private MoveFocusAway method, keeping the comment and the TraversalRequest with FocusNavigationDirection.Previous and Wrapped set to true exactly as they are. Search then reads as three steps: invoke DoSearch, show the close button only if text remains, move focus away. This changes no behaviour. It only gives the last step a name, the same way the reset and auto-search steps get one.

One subtlety has to survive unchanged. Setting searchBox.Text to an empty string raises TextChanged synchronously whenever the text actually changes. The TextChanged handler is probably wired to OnSearchBoxTextChanged in the XAML. Take ClearBox with AutoSearch true and the box holding "halo". Today the assignment fires OnSearchBoxTextChanged, which calls DoTextChanged and then DoSearch(""). ClearBox's own block then calls DoSearch("") a second time. So the host sees DoSearch twice with an empty string, and the search button ends up visible. After the refactor, ResetBox performs the same assignment and so triggers the same handler call. SearchIfAutoSearch is then the second DoSearch(""). The sequence is identical.

A second example is the close button with AutoSearch false and the text "halo". Today DoClose("halo") runs, the assignment fires OnSearchBoxTextChanged, which calls DoTextChanged but skips DoSearch, and then the search button is shown. With ResetBox the order is the same: DoClose("halo"), DoTextChanged, then the visibility swap. The duplicate DoSearch in ClearBox is arguably questionable, but it is behaviour hosts may already depend on. Removing it is not part of a pure refactor, so I leave it alone.

There are two edge cases. If the box is already empty, assigning string.Empty raises no TextChanged, so ClearBox with AutoSearch true produces exactly one DoSearch(""), before and after. When AutoSearch is false, ClearBox invokes nothing but may still trigger DoTextChanged through the assignment, as before. The delegate fields, the public properties and ClearBox keep their names and signatures, so hosts that assign DoSearch, DoClose or DoTextChanged or call ClearBox need no change.

A test should pin the exact callback sequence rather than just the final state. It should record calls to DoSearch, DoClose and DoTextChanged in one list. Then it should check that ClearBox on non-empty text with AutoSearch on yields DoTextChanged, DoSearch(""), DoSearch(""). With the box already empty it should yield a single DoSearch(""). The close button should yield DoClose with the old text before DoTextChanged. It should also assert that each registered property's Name equals the wrapper's name, so the nameof switch is checked directly. Finally it should confirm that AutoSearch still reads false on a fresh instance, because the constructor keeps its local assignment.

@@ -17,18 +17,25 @@
     {
         /// <summary>
         /// None of these registrations pass metadata, so AutoSearch defaults to false, the sizes to
-        /// 0 and the strings to null.
+        /// 0 and the strings to null. Each name comes from nameof, so it always matches its CLR
+        /// wrapper below.
         /// </summary>
         public static readonly DependencyProperty AutoSearchProperty =
-            DependencyProperty.Register("AutoSearch",typeof(bool),typeof(GameStoreSearchTextBox));
+            RegisterProperty<bool>(nameof(AutoSearch));
         public static readonly DependencyProperty InputWidthProperty =
-            DependencyProperty.Register("InputWidth", typeof(double), typeof(GameStoreSearchTextBox));
+            RegisterProperty<double>(nameof(InputWidth));
         public static readonly DependencyProperty InputHeightProperty =
-            DependencyProperty.Register("InputHeight", typeof(double), typeof(GameStoreSearchTextBox));
+            RegisterProperty<double>(nameof(InputHeight));
         public static readonly DependencyProperty WatermarkTextProperty =
-            DependencyProperty.Register("WatermarkText", typeof(string), typeof(GameStoreSearchTextBox));
+            RegisterProperty<string>(nameof(WatermarkText));
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(GameStoreSearchTextBox));
+            RegisterProperty<string>(nameof(Text));
+
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            // Every property here is owned by this control and registered without metadata.
+            return DependencyProperty.Register(name, typeof(T), typeof(GameStoreSearchTextBox));
+        }
 
         public bool AutoSearch
         {
@@ -78,9 +85,25 @@
 
         public void ClearBox()
         {
+            ResetBox();
+            SearchIfAutoSearch();
+        }
+
+        /// <summary>
+        /// Empties the box and brings back the search button. ClearBox and the close button share
+        /// this reset.
+        /// </summary>
+        private void ResetBox()
+        {
             searchBox.Text = string.Empty;
             ShowCloseButton(false);
+        }
 
+        /// <summary>
+        /// Passes the current text to DoSearch, but only while AutoSearch is on.
+        /// </summary>
+        private void SearchIfAutoSearch()
+        {
             if (AutoSearch)
             {
                 DoSearch?.Invoke(searchBox.Text);
@@ -97,11 +120,7 @@
         private void OnSearchBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             DoTextChanged?.Invoke(searchBox, e);
-
-            if (AutoSearch)
-            {
-                DoSearch?.Invoke(searchBox.Text);
-            }
+            SearchIfAutoSearch();
 
             // Marking the routed TextChanged event handled keeps ancestors from reacting to this
             // box's edits.
@@ -125,6 +144,11 @@
             // An empty search keeps the search button, since there is nothing to close.
             ShowCloseButton(!string.IsNullOrEmpty(searchBox.Text));
 
+            MoveFocusAway();
+        }
+
+        private void MoveFocusAway()
+        {
             // Moves focus to the previous element, wrapping at the start of the focus order, so
             // keyboard focus leaves the box after a search.
             TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Previous);
@@ -146,8 +170,7 @@
             // DoClose gets the text before it is cleared, so this call must stay ahead of the
             // reset.
             DoClose?.Invoke(searchBox.Text);
-            searchBox.Text = string.Empty;
-            ShowCloseButton(false);
+            ResetBox();
         }
     }
 }
